In the report designer, a custom control whose type could not be loaded draws nothing at all, so it is easy to overlook or to take for empty space. It should show its outline and the name of the missing type, so the author can see what is there and what needs installing.

When there is no wrapped object, `Draw` simply returns. That is reasonable for a control that has never been given a type, but the same exit also covers a control that knows the name of its type and has no instance of it. In that second case `m_typeName` still holds the name, which is exactly what the report author needs, and the designer surface stays blank.

I split the two cases inside that early exit. If `m_typeName` is set, a thin grey frame and the name are drawn; if it is null, the method returns without drawing, as it does now. I draw straight onto `cache.Graphics` because there is no control to paint into a bitmap. The comment saying the designer always uses a bitmap would then be too broad, so I narrow it to wrapped controls. I leave page output alone: a placeholder helps someone editing a report, but it should not turn up in a finished document.

The frame has to sit where the real control would, so it uses the same location, offset and scale factors. Take a control at (1, 1), sized 2 by 0.5, with a zero offset, a stored name of `Acme.Gauge` and both factors at 96. Today nothing appears. With the change, a frame starts at pixel (96, 96) within a 192 by 48 area, with `Acme.Gauge` centred in it. With the same geometry and a null name, nothing appears before or after.

Very small controls need care, because `DrawString` treats a zero width or height in its layout rectangle as unlimited and the name would spill over its neighbours. I therefore skip the placeholder when either pixel dimension is 1 or less. Long names end in an ellipsis. A test should draw onto a bitmap with only `TypeName` set and check that some pixels change inside the bounds and none outside, then repeat with no name and expect an untouched bitmap.

@@ -560,9 +560,14 @@
 				return;
 			}
 			if (m_wrappedControl == null)
-				return;
-
-			// The designer always uses a bitmap, whatever ImageType says. It is placed at the
+			{
+				// A type that could not be loaded leaves only its name, so that is shown instead.
+				if (m_typeName != null)
+					DrawUnresolvedType(cache.Graphics, offsetP);
+				return;
+			}
+
+			// A wrapped control is always drawn from a bitmap here, whatever ImageType says. It is placed at the
 			// control's location plus offsetP, scaled to pixels with the same factors as the size.
 			Size imageSize = new Size((int)(this.Size.Width * ActiveReport3.ScaleFactors.ikh), (int)(this.Size.Height * ActiveReport3.ScaleFactors.iki));
 			Rectangle bounds = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
@@ -570,6 +575,23 @@
 			PaintWrappedControl(image, bounds);
 			bounds.Offset((int)((offsetP.X + Location.X) * ActiveReport3.ScaleFactors.ikh), (int)((Location.Y + offsetP.Y) * ActiveReport3.ScaleFactors.iki));
 			cache.Graphics.DrawImage(image, bounds);
+		}
+
+		private void DrawUnresolvedType(Graphics graphics, PointF offsetP)
+		{
+			Rectangle bounds = new Rectangle((int)((offsetP.X + Location.X) * ActiveReport3.ScaleFactors.ikh), (int)((Location.Y + offsetP.Y) * ActiveReport3.ScaleFactors.iki),
+				(int)(this.Size.Width * ActiveReport3.ScaleFactors.ikh), (int)(this.Size.Height * ActiveReport3.ScaleFactors.iki));
+			// DrawString takes a zero width or height as unlimited, so tiny controls are skipped.
+			if (bounds.Width <= 1 || bounds.Height <= 1)
+				return;
+			graphics.DrawRectangle(Pens.Gray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(m_typeName, System.Windows.Forms.Control.DefaultFont, Brushes.Gray, bounds, format);
+			}
 		}
 
 		private void PaintWrappedControl(Image image, Rectangle bounds)
